Both GetFoundDevices overloads spell out the same steps for turning a found port into a device entry, so a change to how serial entries are described can easily reach only one of them. That description should exist once, with both overloads producing exactly the entries they do today.

Both overloads get their ports from RS232_CheckPortsAvailable and loop over the result. In each loop the same statements build a cZEDevice, set CommMode to cComport, store the port number as text in USBPath, form SerialNo by prefixing "Serial", and add the entry to the collection. The only real difference is that the second overload first tests comPorts[i] == port. The copied block even sits at the wrong indentation inside that if, which makes the one meaningful line harder to spot.

I move the construction into a private helper that takes the collection and a port number, and leave each loop with only its own selection rule. I could instead let one overload call the other with a special port value meaning "all", but that gives a magic meaning to an int that callers are free to pass. Merging the two loops would also mix up two simple rules for little gain. The helper needs no ref parameter, because it only calls Add on the collection and never assigns a new one. The public signatures keep their ref, so calling code compiles as before.

Suppose the probe returns {3, 5}. Today the first overload adds entries with USBPath "3" and "5" and SerialNo "Serial3" and "Serial5"; with the helper it adds the same two in the same order. The second overload called with port 5 adds only "5" / "Serial5" now and afterwards, and with port 4 it adds nothing either way. In every case mobjFoundDevices is still assigned after the loop, even when no entry is added.

A test should pin down USBPath, SerialNo and CommMode for both overloads, the order of entries, and the unmatched port that leaves the collection as it was. Since the ports come from real hardware probing, such a test probably needs a machine with known serial ports.

@@ -299,12 +299,7 @@
 
             for (int i = 0; i < comPorts.Length; i++)
             {
-                cZEDevice device = new cZEDevice();
-
-                device.CommMode = cZEDevice.enConnectionMode.cComport;
-                device.USBPath = comPorts[i].ToString();
-                device.SerialNo = "Serial" + comPorts[i].ToString();
-                Devices.Add(device);
+                AddFoundDevice(Devices, comPorts[i]);
             }
 
             mobjFoundDevices = Devices;
@@ -322,16 +317,24 @@
             {
                 if (comPorts[i] == port)
                 {
-                cZEDevice device = new cZEDevice();
-
-                device.CommMode = cZEDevice.enConnectionMode.cComport;
-                device.USBPath = comPorts[i].ToString();
-                device.SerialNo = "Serial" + comPorts[i].ToString();
-                Devices.Add(device);
+                    AddFoundDevice(Devices, comPorts[i]);
                 }
             }
 
             mobjFoundDevices = Devices;
+        }
+
+        /// <summary>
+        /// Describes one serial port as a device entry and appends it to the given collection.
+        /// </summary>
+        private void AddFoundDevice(cZEDevices Devices, int port)
+        {
+            cZEDevice device = new cZEDevice();
+
+            device.CommMode = cZEDevice.enConnectionMode.cComport;
+            device.USBPath = port.ToString();
+            device.SerialNo = "Serial" + port.ToString();
+            Devices.Add(device);
         }
 
         /// <summary>
